When a rhino shot goes wrong there is no way to follow it from the console. The score is decided in advance by the launch prediction, and the real flight is then replayed step by step. Nothing shows which angle and power were used, whether the npc boost or a network override changed them, or what was predicted. Nothing compares the real landing with the prediction, and state changes and the water splash leave no trace. I want an Inspector switch that logs the key moments of a shot, so a mismatched record or stuck state can be traced. It must not change how shots are computed.

The flight logic works in two halves, and I can't see into either one. checkShoot fixes shootAngle, shootPower and airResistance. It raises addPower and runs the flight formula ahead in 0.02 steps until flyHeight reaches -8.5. It turns the resulting flyDist into a record in rhinoRecord or rhinoRecord2 and sets SHOOT. shootRhino then replays the same formula one step per FixedUpdate. On the first grounded step (savePos == 0) it reports a position to xr_GameData. For a good shot it copies the precomputed record. For a failed shot it computes ceil(-z/1.612) - 4 from where the rhino actually is. The score shown to the player therefore rests on the prediction matching the replay, and nothing checks that it does.

The match is only as good as the replay's inputs. shootDeltaTime is reset to 0 only in the IDLE case. addPower is also reset to 3 there and then raised by shootAngle*0.75 in checkShoot. Suppose a shot starts without the side passing through IDLE first. The replay then starts from a different time, or from a different addPower, than the prediction. A good shot would then land at one z and report a record computed for another. With no output, that kind of drift is invisible.

The inputs themselves carry hidden branches. On the npc side, Random.Range(0, 2) silently raises pwrRate by 30 percent, capped at 1. In networked play, side 1 throws away its own angle and power and takes npc.shootAngle and npc.shootPower. With debug set, the angle and power are not computed at all, and the Inspector values are used. None of these leaves any trace, so after a surprising shot you can't tell which path produced it.

State changes are also silent. rState is shared through xr_GameData and written from FixedUpdate, checkShoot and shootRhino. The only place where every change shows up is the state != stateOld check at the top of FixedUpdate, which resets soundOneShot and frameDelta. The water splash in slideRhino increments rhinoDone and writes a record of 1, also silently.

I'll add a public bool, logFlight, defaulting to false, next to the other private bookkeeping just before Start. I considered reusing the existing debug field. I rejected it because debug already changes behaviour: it makes checkShoot skip computing shootAngle and shootPower. Turning on logging must not change the shot. A separate switch keeps the two concerns apart, and the default of false keeps today's console output for everyone.

A small helper, flightLog, prefixes each line with the side and with frameCnt. frameCnt is set to 0 at the top of checkShoot, so in flight it reads as steps since the launch. The side is "player" when playerOrder is 0 and "npc" otherwise, which matches how the rest of the file picks between the two records. The helper passes this as the context object so a click in the console selects the rhino. It returns early when logFlight is off. Callers also test logFlight before building their string.Format arguments, so nothing is formatted or allocated when the switch is off.

The first log goes in the state-change block in FixedUpdate. It writes before frameDelta is cleared, so the value it prints is the time spent in the old state. Since stateOld is the previous step's state, the line reads as old state, new state and how long the old one lasted. That one line covers transitions made anywhere, including ones that arrive through the shared record from outside this class.

In checkShoot I'll log the branch that decided the inputs. The npc boost logs its before and after power rate. A debug shot gets a branch of its own, an else attached to the if (!debug) block, that reports the Inspector angle and power being used. The network override logs the computed pair next to the received pair just before they are replaced. These lines sit inside the existing branches, so the order of the Random call and of every assignment stays as it is.

After the prediction loop, where addPower is restored from addPowerSave, I'll keep calcTime and flyDist in two new private fields, predictedLandTime and predictedLandZ. When logging is on, I'll print the launch parameters: angle, power, the restored addPower, airResistance and flyStart. I'll also print the predicted time, z, the step count and the threshold. The threshold is mainTimerMax + 5, the value that -flyDist/1.612 must exceed for a win, taken straight from the comparison in the code.

Just before the launch sounds play, I'll compute predictedRecord with the same two expressions the branches use. For a good shot that is ceil(-flyDist/1.612) - 4, and for a failed one it is 0 - ceil(-(flyDist/1.612)) - 4. I'll log whether the shot is good or failed, with the record. When the side is 1 in real networked play, the branches don't write the record at all, so the log line says so. I don't want to rewrite the branches to use predictedRecord. Computing it once more for the log leaves the stored values untouched.

On the first grounded step in shootRhino I'll add the comparison that matters most. The log goes at the end of the savePos == 0 block, after the position is reported. It prints the actual landing time and z, the predicted pair, the z drift, rhinoDone, and the z that was reported into player.position or npc.position. If the drift in z is over 0.01, or the time differs by more than half a step, a warning follows. It says the landing differs from the prediction and that the record may not match. I keep the warning behind logFlight too. A side could reach SHOOT without checkShoot having run on it, leaving stale prediction fields, and an always-on warning would then be noise.

Here is an example. At shootAngle 45, airResistance ends up 0.003 below its base value and addPower goes from 3 to 36.75. Suppose the prediction lands at z -161.2. The record is then ceil(100) - 4 = 96, and if mainTimerMax is below 95, the shot counts as good. Today the console stays empty. With logFlight on, the launch line shows angle 45.00 and addPower 36.75, and the prediction line shows z -161.20. At touchdown the landing line shows the same z with drift 0.000 and reported z 96. Now suppose shootDeltaTime was not back at 0 when the shot started. The replay then reaches -8.5 at a different step, the z and drift differ, and the warning fires. Meanwhile the reported 96 still comes from the prediction.

In slideRhino I'll log the splash right after water.emit is set. It records the rhino's local z and y, frameDelta and rhinoDone, which has just been incremented. That pins down when the second rhinoDone bump happens relative to the 1.5 second UI change and the 3.2 second end. The end itself already appears as a state-change line.

To test this, turn on logFlight and play a good shot and a failed shot on each side. Every shot should give one launch line, one prediction line, one result line and one landing line. On an unmodified run the drift should be zero. A slide should give exactly one splash line. With logFlight off, the console should stay silent, and rhinoRecord, rhinoRecord2 and the positions should be identical to today's, because no assignment, branch or random draw changes.

@@ -104,6 +104,31 @@
 	/// </summary>
 	private int endCnt = 0;
 	
+	/// <summary>
+	/// When set, state changes, the launch inputs, the predicted and actual landing and the water
+	/// splash are written to the console. Unlike debug, it never changes how a shot is computed.
+	/// </summary>
+	public bool logFlight = false;
+	/// <summary>
+	/// Landing time, z and record predicted by checkShoot, kept so the real landing in shootRhino
+	/// can be compared against them.
+	/// </summary>
+	private float predictedLandTime = 0f;
+	private float predictedLandZ = 0f;
+	private int predictedRecord = 0;
+	
+	/// <summary>
+	/// Writes one line tagged with the side and the steps since the last shot. Callers test
+	/// logFlight first so the message is only built when it will be shown.
+	/// </summary>
+	void flightLog(string msg) {
+		if (!logFlight) {
+			return;
+		}
+		Debug.Log(string.Format("[rhino {0} step {1}] {2}",
+			xr_GameData.instance.playerOrder == 0 ? "player" : "npc", (int)frameCnt, msg), this);
+	}
+	
 	void Start() {
 		smoke.emit = false;
 		baseAirResistance = airResistance;
@@ -146,6 +171,9 @@
 		// A state change restarts frameDelta and re-arms the one-shot sound, so frameDelta always
 		// measures time spent in the current state.
 		if (state != stateOld) {
+			if (logFlight) {
+				flightLog(string.Format("state {0} -> {1} after {2:F2}s", stateOld, state, frameDelta));
+			}
 			soundOneShot = false;
 			frameDelta = 0f;
 		}
@@ -405,9 +433,15 @@
 				// On the npc side, half the time power is raised by 30 percent, capped at 1.
 				if (Random.Range(0, 2) == 0) {
 					pwrRate = Mathf.Clamp(pwrRate*1.3f, 0f, 1f);
+					if (logFlight) {
+						flightLog(string.Format("npc power boosted {0:F3} -> {1:F3}", xr_GameData.instance.npc.powerRate, pwrRate));
+					}
 				}
 				shootPower = pwrRate * (0.52f + xr_GameData.instance.npc.stPower*0.001f);
 			}
+		}
+		else if (logFlight) {
+			flightLog(string.Format("debug shot, using Inspector angle {0:F2} power {1:F3}", shootAngle, shootPower));
 		}
 		
 		// In networked play, side 0 publishes its values and side 1 replaces the ones just
@@ -418,6 +452,10 @@
 				xr_GameData.instance.player.shootPower = shootPower;
 			}
 			else {
+				if (logFlight) {
+					flightLog(string.Format("network override: angle {0:F2} -> {1:F2}, power {2:F3} -> {3:F3}",
+						shootAngle, xr_GameData.instance.npc.shootAngle, shootPower, xr_GameData.instance.npc.shootPower));
+				}
 				shootAngle = xr_GameData.instance.npc.shootAngle;
 				shootPower = xr_GameData.instance.npc.shootPower;
 			}
@@ -457,6 +495,14 @@
 		// win needs -flyDist/1.612 above mainTimerMax + 5.
 		float flyDist = flyStart.z - (shootPower*addPower + 4f)*calcTime*shootSpeed*Mathf.Cos(shootAngle*Mathf.Deg2Rad);
 		addPower = addPowerSave;
+		predictedLandTime = calcTime;
+		predictedLandZ = flyDist;
+		if (logFlight) {
+			flightLog(string.Format("launch angle {0:F2} power {1:F3} addPower {2:F2} airResistance {3:F4} from {4}",
+				shootAngle, shootPower, addPower, airResistance, flyStart));
+			flightLog(string.Format("predicted landing t {0:F2}s z {1:F2} ({2} steps), win needs -z/1.612 > {3}",
+				calcTime, flyDist, Mathf.RoundToInt(calcTime/0.02f), xr_GameData.instance.mainTimerMax + 5f));
+		}
 		if (((flyDist/1.612f) + 5f) < -xr_GameData.instance.mainTimerMax) {
 			resultGood = true;
 			xr_GameData.instance.win = RESULT.sRESULT_COMPLETED;
@@ -483,6 +529,14 @@
 					xr_GameData.instance.rhinoRecord2[xr_GameData.instance.npc.winCount] = 0 - Mathf.CeilToInt(-(flyDist/1.612f)) - 4;
 				}
 			}
+		}
+		
+		predictedRecord = resultGood ? Mathf.CeilToInt(-flyDist/1.612f) - 4 : 0 - Mathf.CeilToInt(-(flyDist/1.612f)) - 4;
+		if (logFlight) {
+			bool recordSkipped = xr_GameData.instance.playerOrder != 0
+				&& cGlobalManager.instance.MultiPlay && !cNetworkClient.instance.m_NetworkIsDummy;
+			flightLog(string.Format("{0} shot, record {1}{2}", resultGood ? "good" : "failed", predictedRecord,
+				recordSkipped ? " (not written on this side)" : ""));
 		}
 		
 		audioRloud.Play();
@@ -569,6 +623,18 @@
 							new Vector3(transform.position.x, transform.position.y, Mathf.CeilToInt(-transform.position.z/1.612f) - 4f);
 					}
 				}
+				// Compares the replayed touchdown with the prediction that fixed the record; a
+				// drift means the reported score may not match where the rhino came down.
+				if (logFlight) {
+					float reportedZ = (xr_GameData.instance.playerOrder == 0)
+						? xr_GameData.instance.player.position.z : xr_GameData.instance.npc.position.z;
+					flightLog(string.Format("landed t {0:F2}s z {1:F2}, predicted t {2:F2}s z {3:F2}, drift {4:F3}, reported {5}, rhinoDone {6}",
+						shootDeltaTime, tempZ, predictedLandTime, predictedLandZ, tempZ - predictedLandZ, reportedZ, xr_GameData.instance.rhinoDone));
+					if (Mathf.Abs(tempZ - predictedLandZ) > 0.01f || Mathf.Abs(shootDeltaTime - predictedLandTime) > 0.01f) {
+						Debug.LogWarning(string.Format("rhino landing differs from prediction: z {0:F2} vs {1:F2}, t {2:F2}s vs {3:F2}s; record {4} may not match",
+							tempZ, predictedLandZ, shootDeltaTime, predictedLandTime, predictedRecord), this);
+					}
+				}
 			}
 			// Height is held at ground level for every grounded step.
 			transform.position = new Vector3(0f, -8.5f, transform.position.z);
@@ -633,6 +699,10 @@
 			audioFallWater.Play();
 			++xr_GameData.instance.rhinoDone;
 			water.emit = true;
+			if (logFlight) {
+				flightLog(string.Format("splash at z {0:F2} y {1:F2} after {2:F2}s of slide, rhinoDone {3}",
+					transform.localPosition.z, transform.localPosition.y, frameDelta, xr_GameData.instance.rhinoDone));
+			}
 			if (xr_GameData.instance.playerOrder == 0) {
 				xr_GameData.instance.rhinoRecord[xr_GameData.instance.player.winCount] = 1;
 			}
